When `Prerequisites.UpdateOnly` rejects a selection, it still leaves a zip at the output path. This happens when the same code is given twice, a path is protected, an installer path is invalid, a file changes while it is read, or every chosen installer already matches the base build. The zip can be empty, or it can hold some installers but no base proof. Any later attempt to create that same output path then fails as well.

A rejected update should leave nothing behind, so the user can fix the selection and publish to the same path. Valid updates must still produce the same zip and the same count as today.

Today `UpdateOnly` opens the output zip with `ZipArchiveMode.Create` before it looks at any input. It then checks, hashes and writes each input in turn inside the archive's `using` block. Every rejection is a `Fault` thrown from inside that block: a repeated code, a protected path, a bad path from the `List([next])` call, a file that changed between hashing and copying, and the final `added == 0` case. When that exception leaves the block, the archive is disposed, so a readable zip is finalised on disk. It holds whatever entries were written before the throw and has no `zenvodor-base.json`.

That leftover matters for two reasons. It looks like an update package but has no proof of its base, so it is misleading if anything picks it up. More directly, `ZipFile.Open` in create mode refuses a path that already exists. A second attempt at the same output path therefore fails with an I/O error instead of doing the work. The comment on `List([next])` says a bad path throws "before anything is written", but that is only true for that one input. Earlier inputs are already in the zip, and the file itself was created before the loop began.

Take two inputs, code `x` version `1` and code `x` version `2`. Today the first installer is hashed and written as an entry, then `codes.Add` fails on the second and the Fault escapes. The disposed archive leaves a zip with one installer at the output path. Now take a single input whose version and content match the base exactly. The loop skips it, `added` stays zero, and the Fault leaves an empty but valid zip. With the new lines, both cases throw the same Fault with the same text, and no file exists at the output path.

My fix splits the method into a planning pass and a writing pass. The planning pass does everything the current loop does except touch the archive. It checks codes and protection, hashes the installer through `Packages.CopyChecked` into `Stream.Null`, and validates the entry with `List`. It compares the entry with the base requirement and either skips it or updates `keep` and `remove`. Each accepted input is remembered as its file plus the planned `Entry`. The "nothing to update" Fault moves in front of `ZipFile.Open`, so most rejections now happen before the output exists at all.

The writing pass opens the archive and reopens each planned file. It copies the file into an entry named by the planned `Entry.Path`, which is the same `rel` as before. It keeps the second `CopyChecked` hash comparison, so a file changed between the passes still raises the same Fault. After the installers come the removal list and the base proof, in the same order and built from the same `remove` and `keep` values as today. This pass can still fail, through that hash check or an I/O error. For that reason the archive lives inside a `using` block within a `try`. The catch runs after the archive is disposed, deletes the output and rethrows. `ZipFile.Open` stays outside the `try`. If the path already existed and `Open` threw, the file belongs to someone else and must not be deleted.

I considered a smaller option: keep the single loop and add a catch that deletes the output. That would also remove the leftover. But it would still create and fill a zip for selections that can be rejected from memory alone. It would also leave the existing comment about checks running before writing half true. Checking everything first makes that comment accurate. It also means the costly write only starts once the outcome is almost certain. The cost is that each chosen installer is opened twice instead of once. The old code already read each file twice (once to hash, once to copy), so the amount of I/O stays the same.

For callers the result is unchanged. The return value is still the number of written installers plus the number of removals, so the existing test still gets 2 when `vcredist` moves from 14.0 to 14.1. The Fault texts and status codes are untouched, and the zip entries appear in the same order. The only difference a caller can see is that a failed call no longer leaves a file behind. The comments about the skip case and the early path check are reworded to match, and the file header now says writing happens only after every input passes.

Some edge cases need care. Two inputs cannot share a code, so the planned list never holds the same path twice. `keep` is updated during planning, just as it was during the old loop, so the proof hash is computed from exactly the same set. In the old loop the `continue` for an identical installer came before anything was written, so skipping during planning changes nothing. The deconstructed `next` in the writing loop lives in a sibling scope of the planning loop's `next`, so the names do not clash.

Tests should confirm that after each rejecting call the output path does not exist: the repeated code, the protected path, and the unchanged installer. They should also confirm that a second `UpdateOnly` to the same path succeeds after a rejection. The existing successful update should still return 2 and produce a zip that `Prerequisites.List` reads back as a single requirement.

@@ -2,7 +2,8 @@
  * Validates and packages installer prerequisites stored as folder/code/version/installer entries.
  * List checks the entries under the prerequisites folder and yields one requirement per code.
  * UpdateOnly hashes each chosen installer and compares it with the base manifest's requirements.
- * It then writes changed installers into a new zip, with any superseded paths and a hash proof of
+ * Only after every input passes does it write the changed installers into a new zip, with any
+ * superseded paths and a hash proof of
  * the base and resulting file sets.
  */
 namespace Zenvodor;
@@ -44,39 +45,55 @@
         if (inputs.Length == 0) throw new Fault("등록할 종속성 설치 파일을 선택해 주세요.", 422);
         var keep = basis.ManagedFiles.Where(e => !Paths.ProductProtected(e.Path, rules)).ToDictionary(e => e.Path, Paths.Names);
         var old = List(keep.Values).ToDictionary(r => r.Code, Paths.Names);
-        var remove = new List<string>(); var codes = new HashSet<string>(Paths.Names); int added = 0;
-        using (var archive = System.IO.Compression.ZipFile.Open(output, System.IO.Compression.ZipArchiveMode.Create))
+        var remove = new List<string>(); var codes = new HashSet<string>(Paths.Names); var changed = new List<(string File, Entry Next)>();
+        // Every input is checked and hashed before the output is created, so a rejected selection
+        // leaves no partial zip behind and the same output path can be used again.
+        foreach (var item in inputs)
         {
-            foreach (var item in inputs)
+            var rel = item.Relative;
+            if (!codes.Add(item.Code) || Paths.ProductProtected(rel, rules)) throw new Fault("종속성 코드와 현장 보존 경로를 확인해 주세요.", 422);
+            Entry next;
+            using (var source = File.OpenRead(item.File)) next = new Entry(rel, source.Length, Packages.CopyChecked(source, Stream.Null, source.Length));
+            // Called only for its checks, so a bad path throws before the output exists.
+            List([next]);
+            if (old.TryGetValue(item.Code, out var current))
             {
-                var rel = item.Relative;
-                if (!codes.Add(item.Code) || Paths.ProductProtected(rel, rules)) throw new Fault("종속성 코드와 현장 보존 경로를 확인해 주세요.", 422);
-                using var source = File.OpenRead(item.File);
-                var next = new Entry(rel, source.Length, Packages.CopyChecked(source, Stream.Null, source.Length));
-                // Called only for its checks, so a bad path throws before anything is written.
-                List([next]);
-                if (old.TryGetValue(item.Code, out var current))
+                // An identical installer needs no update; if every input is like this, nothing
+                // is planned and the call fails.
+                if (current.Installer == next) continue;
+                // A new version of an existing code lives at a different path, so the old
+                // installer leaves the kept set and is listed for removal.
+                if (!Paths.Names.Equals(current.Installer.Path, rel)) { keep.Remove(current.Installer.Path); remove.Add(current.Installer.Path); }
+            }
+            keep[rel] = next; changed.Add((item.File, next));
+        }
+        if (changed.Count == 0) throw new Fault("선택한 설치 파일과 버전이 기준 빌드에 이미 등록되어 있습니다.", 422);
+        var archive = System.IO.Compression.ZipFile.Open(output, System.IO.Compression.ZipArchiveMode.Create);
+        try
+        {
+            using (archive)
+            {
+                foreach (var (file, next) in changed)
                 {
-                    // An identical installer needs no update; if every input is like this, added
-                    // stays zero and the call fails.
-                    if (current.Installer == next) continue;
-                    // A new version of an existing code lives at a different path, so the old
-                    // installer leaves the kept set and is listed for removal.
-                    if (!Paths.Names.Equals(current.Installer.Path, rel)) { keep.Remove(current.Installer.Path); remove.Add(current.Installer.Path); }
+                    using var source = File.OpenRead(file);
+                    using var stream = archive.CreateEntry(next.Path, System.IO.Compression.CompressionLevel.Fastest).Open();
+                    // Hashing again while copying catches a file that changed after the first read.
+                    if (Packages.CopyChecked(source, stream, next.SizeBytes) != next.Sha256)
+                        throw new Fault("종속성 설치 파일이 변경되었습니다.", 422);
                 }
-                source.Position = 0;
-                using var stream = archive.CreateEntry(rel, System.IO.Compression.CompressionLevel.Fastest).Open();
-                // Hashing again while copying catches a file that changed after the first read.
-                if (Packages.CopyChecked(source, stream, next.SizeBytes) != next.Sha256)
-                    throw new Fault("종속성 설치 파일이 변경되었습니다.", 422);
-                keep[rel] = next; added++;
+                if (remove.Count > 0) using (var item = archive.CreateEntry("zenvodor-remove.json").Open()) item.Write(Wire.Bytes(remove));
+                using var proof = archive.CreateEntry("zenvodor-base.json").Open();
+                proof.Write(Wire.Bytes(new Packages.FileSetProof(Packages.FilesHash(basis.ManagedFiles), Packages.FilesHash(keep.Values))));
             }
-            if (added == 0) throw new Fault("선택한 설치 파일과 버전이 기준 빌드에 이미 등록되어 있습니다.", 422);
-            if (remove.Count > 0) using (var item = archive.CreateEntry("zenvodor-remove.json").Open()) item.Write(Wire.Bytes(remove));
-            using var proof = archive.CreateEntry("zenvodor-base.json").Open();
-            proof.Write(Wire.Bytes(new Packages.FileSetProof(Packages.FilesHash(basis.ManagedFiles), Packages.FilesHash(keep.Values))));
-            // One new code plus one replaced version gives 2 added plus 1 removal, returning 3.
-            return added + remove.Count;
         }
+        catch
+        {
+            // The output was created by this call, so a failure while writing removes the
+            // half-written zip instead of leaving it at the path.
+            File.Delete(output);
+            throw;
+        }
+        // One new code plus one replaced version gives 2 added plus 1 removal, returning 3.
+        return changed.Count + remove.Count;
     }
 }
